The guidance text for a setup helper code names the code but never says when the helper recorded it, so support cannot match it to the right moment in a setup log. Let the text carry the recorded UTC time when a caller supplies it. Text without a time must stay as it is.

Guidance builds its sentence from two things only, the code and the language flag. Someone who receives the setup log as the text asks therefore learns which code came up but not when, and with two runs close together the same code gives two identical sentences. The method has no way to accept a time, so even a caller that knows it cannot pass it on.

I add an optional third argument, the time in Unix milliseconds, and put it in parentheses right after the code in English and right after the verb that follows the code in Turkish. InstallerDiagnostics.cs calls Guidance with a code and the flag; that call still compiles and gets the same sentence until it passes a time, which is a separate step there. Leaving callers to append the time themselves would put it after the advice to contact support, away from the code it belongs to, and each caller would choose its own format. I use UTC and the invariant culture, because a Turkish or other regional setting should not change the digits, separators or calendar in something support reads.

The value probably originates in a recorded file, so it can be nonsense. DateTimeOffset.FromUnixTimeMilliseconds throws outside the years 1 to 9999, and losing the whole guidance over a bad time would be worse than showing none. I therefore check the range first and leave the time out when it does not fit.

With APPLY_FAILED in English, the present text starts "The setup helper reported APPLY_FAILED. Run setup again", and two arguments keep giving that. With 1714564800000 as the time it starts "The setup helper reported APPLY_FAILED (2024-05-01 12:00:00 UTC). Run setup again". With long.MaxValue it falls back to the plain sentence. A test should pin those three cases, the Turkish sentence with a time, and the same output under a culture with a different calendar.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Text.Json;
 
@@ -51,9 +52,24 @@
         return result;
     }
 
-    public static string Guidance(string code, bool turkish) => turkish
-        ? $"Kurulum yard\u0131mc\u0131s\u0131 {code} bildirdi. Kurulumu yeniden \u00e7al\u0131\u015ft\u0131r\u0131n; tekrar ederse kurulum g\u00fcnl\u00fc\u011f\u00fcn\u00fc destek ekibine g\u00f6nderin."
-        : $"The setup helper reported {code}. Run setup again; if it repeats, send the setup log to support.";
+    /// <summary>
+    /// The advice for a helper code. With atUnixMs it also says when the code was recorded, in UTC.
+    /// </summary>
+    public static string Guidance(string code, bool turkish, long? atUnixMs = null)
+    {
+        var when = atUnixMs is { } ms ? RecordedAt(ms) : "";
+        return turkish
+            ? $"Kurulum yard\u0131mc\u0131s\u0131 {code} bildirdi{when}. Kurulumu yeniden \u00e7al\u0131\u015ft\u0131r\u0131n; tekrar ederse kurulum g\u00fcnl\u00fc\u011f\u00fcn\u00fc destek ekibine g\u00f6nderin."
+            : $"The setup helper reported {code}{when}. Run setup again; if it repeats, send the setup log to support.";
+    }
+
+    private static string RecordedAt(long unixMs)
+    {
+        // A time that no date can hold is left out; the code is still worth showing.
+        if (unixMs < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || unixMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) return "";
+        var time = DateTimeOffset.FromUnixTimeMilliseconds(unixMs);
+        return $" ({time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC)";
+    }
 
     /// <summary>
     /// Same rules as the update records: owned by SYSTEM or Administrators, and no one else allowed.
